On the ground call summary, pressing F6 hides whichever grid the user is typing in and gives the keyboard focus to nothing in particular, so people who work without a mouse lose their place each time they look at the totals. F6 should put the focus on the totals, and pressing it again should return to the same layer grid and the same ocular layer, with comments still belonging to that layer. A value still being typed must be entered before the totals appear; if it is refused, the layers stay. A call without ocular layers should open normally too.

OnF6 today is purely a visibility swap. It copies the visibility of _dgvTotals to _dgvCalculatedLayers and _dgvOcularLayers, flips _dgvTotals and returns true. Nothing in it touches the focus, the current cell or an open edit, and those three things are what a keyboard user cares about when switching.

The order of the assignments makes the focus problem certain rather than occasional. With totals hidden, the chained assignment hides the calculated grid, then the ocular grid, and only afterwards is the totals grid shown. At the moment the second layer grid disappears, none of the three grids is visible, so Windows Forms has no grid to hand the focus to. The totals then appear without it, and arrow keys do nothing useful there until the user clicks.

Coming back has the milder form of the same fault. The layer grids are shown first and the totals hidden afterwards, so if the totals did have the focus, it goes to whatever is next in tab order. That may or may not be the grid the user came from. Nothing records which of the two it was.

The obvious small fix is to add one Focus call per direction, always to the ocular grid on return. I reject that because somebody reading the calculated layers would be thrown into the other grid every time. Instead I track the last layer grid through the Enter event of both, in _lastLayerGrid, and fall back to the ocular grid when neither has raised it. Asking ContainsFocus at the moment of the key press is the alternative, but it answers nothing when the focus happens to sit outside both grids.

The tracking only works if the swap itself does not disturb it. Hiding a focused grid while its sibling is still visible can push the focus into the sibling, which would raise Enter there and overwrite the memory. So ShowTotals shows the totals and focuses them before it hides the layer grids. ShowLayers goes the other way and copies the remembered grid into a local before it changes any visibility, then focuses that grid last.

The ocular row needs more care than the grid. A DataGridView keeps its current cell while hidden, so in the quiet case nothing has to be restored. But the bound collection can probably change while the totals are up, since the view takes part in undo and redo, and a row position then no longer means the same layer. I therefore remember the bound item along with its row and column, and look for the item first.

Take three layers A, B and C, with the user on C at row 2, column 4. Under the present lines F6 hides both layer grids and nothing is remembered. Under the new lines ShowTotals stores C, 2 and 4. If a layer is put back at the top while the totals are showing, C sits at row 3, and F6 goes to column 4 of row 3. If C itself is gone and two rows remain, the lookup fails and the row becomes the smaller of 2 and 1, so the user lands on row 1, the closest row left.

Comparing the items calls for ReferenceEquals. The row handler already casts to IdSelfTracking with a remark that it wants equality rather than equivalence, which tells me that a plain comparison of these objects may not mean identity. Two layers with the same content must not be confused here. A pleasant side effect is that an entry row, whose bound item is null, matches a remembered null, so a user who was on the entry row returns to it even if the number of layers has changed.

OcularLayer has to follow the row as well, because the comment properties read it. Normally RowEnter sets it. When the user returns to the calculated grid, though, the ocular grid is not focused, and I do not want to depend on exactly which events a cell change raises in an unfocused grid. RestoreOcularPlace therefore sets OcularLayer from the row it settled on, or to null when no row is left. Both routes go through OcularLayerAt, which keeps the cast and its explanation in a single place.

An unfinished edit is the remaining gap. The present OnF6 never ends one, so the totals can be shown while a typed value has not yet reached the layer. ShowTotals calls EndEdit on the ocular grid before anything else. It returns true when no edit is open, so the ordinary case passes straight through. When it returns false, the method leaves with the layer grids still visible and the edit where it was. OnF6 still returns true then, because the key has been dealt with even though the view has not changed.

I call EndEdit on the ocular grid only. The name of the calculated grid suggests that its cells are not typed into, but that still has to be checked. For that grid and the totals I rely on nothing beyond Visible, Focus and Enter, which any control has, so _lastLayerGrid can be typed as Control.

The first focus after loading shares the cell move. At present the deferred action indexes column 1 of row 0 without looking at the row count, so with zero rows the indexer throws from the message loop, after loading has finished. MoveToOcularCell checks the row against Rows.Count and does nothing when it lies outside. With one or more rows the user still starts at column 1 of row 0; with none, the ocular grid has the focus and no cell is selected. The restore needs the same check, because the last layer may have vanished while the totals were showing and FindOcularRow then returns -1.

Showing one set of grids before hiding the other means that all three are briefly visible. I wrap each swap in SuspendLayout and ResumeLayout so the control does not arrange itself for that moment. The current cell is restored only after ResumeLayout, so that scrolling it into view works with the proper size. The view is opened from the home screen through the view manager by its type, and neither the constructors nor any public signature has to change for this.

A test should host the control and drive OnF6 twice. It should pin down that the totals contain the focus after the first press, and that the grid that had it before, tried with each layer grid, has it after the second. Further cases are a layer inserted above the current one while the totals show, the current layer removed, all layers removed, a refused cell value that keeps the layer grids visible, and a load with no ocular layers. In each case where the layers come back, OcularLayer should be the layer of the ocular grid's current row, or null if there is none.

@@ -3,9 +3,10 @@
  * and totals. The grids are bound to collections held by _Global and _DomainProcessor. OnLoad
  * links the two layer grids to each other and gives the ocular grid the calibration call. It then
  * loads and binds all three grids, builds each ocular row's species composition and focuses the
- * first row. F6 switches between the totals grid and the two layer grids. Entering an ocular row
- * sets OcularLayer, which the comment properties read. SetMetadata hands each grid its part of the
- * view metadata.
+ * first row. F6 switches between the totals grid and the two layer grids and moves the focus with
+ * it: to the totals, then back to the layer grid and ocular layer the user left. Entering an
+ * ocular row, or returning to one with F6, sets OcularLayer, which the comment properties read.
+ * SetMetadata hands each grid its part of the view metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,48 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A cell of the ocular grid, remembered together with the layer its row was bound to, so
+        /// that the layer can be found again after rows have moved.
+        /// </summary>
+        private sealed class OcularGridPlace
+        {
+            public OcularGridPlace(OcularLayerVm layer, int rowIndex, int columnIndex)
+            {
+                Layer = layer;
+                RowIndex = rowIndex;
+                ColumnIndex = columnIndex;
+            }
+
+            /// <summary>
+            /// Null when the row had no bound item, as with the entry row.
+            /// </summary>
+            public OcularLayerVm Layer { get; private set; }
+
+            public int RowIndex { get; private set; }
+
+            public int ColumnIndex { get; private set; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The layer grid the user was last in. Null until one of the two has been entered.
+        /// </summary>
+        private Control _lastLayerGrid;
+
+        /// <summary>
+        /// Where the user stood in the ocular grid when the totals were last shown. Null before
+        /// that, or if the grid had no current cell then.
+        /// </summary>
+        private OcularGridPlace _ocularPlace;
+
+        #endregion
+
         #region Properties
 
         private IdSelfTrackingCollection<CalculatedLayerVm> CalculatedLayers
@@ -136,6 +179,10 @@
             // ReSharper restore PossibleInvalidCastException
         }
 
+        /// <summary>
+        /// The layer the comments belong to. Set when an ocular row is entered, and again when F6
+        /// brings the layer grids back.
+        /// </summary>
         public OcularLayer OcularLayer { get; set; }
 
         private OcularLayerVmCollection _ocularLayers;
@@ -172,6 +219,24 @@
             _dgvTotals.BindSource(Totals);
         }
 
+        /// <summary>
+        /// Finds the row now bound to the remembered layer. If the layer is gone, gives the closest
+        /// remaining row, or -1 when the grid is empty.
+        /// </summary>
+        private int FindOcularRow(OcularGridPlace place)
+        {
+            var count = _dgvOcularLayers.Rows.Count;
+            for (var row = 0; row < count; row++)
+            {
+                // Identity is wanted here, not equivalence. A remembered null matches the entry row.
+                if (ReferenceEquals(OcularRowItem(row), place.Layer))
+                {
+                    return row;
+                }
+            }
+            return Math.Min(place.RowIndex, count - 1);
+        }
+
         protected override void Initialize()
         {
             InitializeComponent();
@@ -179,15 +244,38 @@
         }
 
         /// <summary>
-        /// Visibility is copied before it is flipped. Starting with totals hidden, the first press
-        /// hides both layer grids and shows totals; the next press restores the layer grids and
-        /// hides totals.
+        /// Makes the given cell current in the ocular grid. Does nothing if there is no such row.
+        /// </summary>
+        private void MoveToOcularCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _dgvOcularLayers.Rows.Count)
+            {
+                return;
+            }
+            _dgvOcularLayers.CurrentCell = _dgvOcularLayers[columnIndex, rowIndex];
+        }
+
+        /// <summary>
+        /// Starting with totals hidden, the first press shows totals in place of both layer grids;
+        /// the next press restores the layer grids and hides totals. The key counts as handled
+        /// even when a refused cell value keeps the layer grids on screen.
         /// </summary>
         protected override bool OnF6()
         {
-            _dgvOcularLayers.Visible = _dgvCalculatedLayers.Visible = _dgvTotals.Visible;
-            _dgvTotals.Visible = !_dgvTotals.Visible;
+            if (_dgvTotals.Visible)
+            {
+                ShowLayers();
+            }
+            else
+            {
+                ShowTotals();
+            }
             return true;
+        }
+
+        private void OnLayerGridEnter(Object sender, EventArgs e)
+        {
+            _lastLayerGrid = (Control)sender;
         }
 
         protected override void OnLoad(Object sender, EventArgs e)
@@ -213,6 +301,9 @@
             // The handler is attached only after binding, so row entries raised while binding do
             // not reach it.
             _dgvOcularLayers.RowEnter += OnOcularLayerGridRowEnter;
+            // These record which layer grid F6 has to return to.
+            _dgvOcularLayers.Enter += OnLayerGridEnter;
+            _dgvCalculatedLayers.Enter += OnLayerGridEnter;
 
             // The loop variable is unused; row counts from 0 so composition is built for each row
             // index up to Rows.Count - 1.
@@ -222,20 +313,58 @@
                 _dgvOcularLayers.BuildOcularSpeciesComposition(row++);
             }
             // BeginInvoke defers focusing until the message loop runs after load. It then selects
-            // column 1 of row 0.
+            // column 1 of row 0, if the call has any ocular row.
             this.BeginInvoke(new Action(() => {
                 _dgvOcularLayers.Focus();
-                _dgvOcularLayers.CurrentCell = _dgvOcularLayers[1, 0];
+                MoveToOcularCell(0, 1);
             }));
         }
 
         private void OnOcularLayerGridRowEnter(Object sender, DataGridViewCellEventArgs e)
         {
-            // Reads the view model bound to the entered row; e.RowIndex comes from the grid's
-            // RowEnter event.
-            var ol = (OcularLayerVm)_dgvOcularLayers.Rows[e.RowIndex].DataBoundItem;
+            OcularLayer = OcularLayerAt(e.RowIndex);
+        }
+
+        /// <summary>
+        /// The ocular layer behind the given row, or null if the row has no bound item.
+        /// </summary>
+        private OcularLayer OcularLayerAt(int rowIndex)
+        {
+            var ol = OcularRowItem(rowIndex);
             // ReSharper disable once RedundantCast
-            OcularLayer = (IdSelfTracking) ol != null ? ol.OcularLayer : null; // explicitly cast to IdSelfTracking to do an equality rather than equivalence comparison
+            return (IdSelfTracking) ol != null ? ol.OcularLayer : null; // explicitly cast to IdSelfTracking to do an equality rather than equivalence comparison
+        }
+
+        /// <summary>
+        /// The view model bound to the given row of the ocular grid.
+        /// </summary>
+        private OcularLayerVm OcularRowItem(int rowIndex)
+        {
+            return (OcularLayerVm)_dgvOcularLayers.Rows[rowIndex].DataBoundItem;
+        }
+
+        private void RememberOcularPlace()
+        {
+            var cell = _dgvOcularLayers.CurrentCell;
+            _ocularPlace = cell == null
+                ? null
+                : new OcularGridPlace(OcularRowItem(cell.RowIndex), cell.RowIndex, cell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Goes back to the remembered layer, which may have moved or gone while the totals were
+        /// showing, and makes OcularLayer agree with the row that was found.
+        /// </summary>
+        private void RestoreOcularPlace()
+        {
+            if (_ocularPlace == null)
+            {
+                return;
+            }
+            var row = FindOcularRow(_ocularPlace);
+            MoveToOcularCell(row, _ocularPlace.ColumnIndex);
+            // Set here as well as on RowEnter, since the focus may return to the calculated grid.
+            OcularLayer = row < 0 ? null : OcularLayerAt(row);
         }
 
         /// <summary>
@@ -249,6 +378,45 @@
             _dgvCalculatedLayers.SetMetadata(Metadata.CalculatedLayersGrid);
             _dgvTotals.SetMetadata(Metadata.TotalsGrid);
         }
+
+        /// <summary>
+        /// Swaps the totals for the layer grids and returns to the grid and layer the user left.
+        /// </summary>
+        private void ShowLayers()
+        {
+            // Read first: hiding the totals can move the focus into either layer grid, which
+            // would change _lastLayerGrid.
+            var target = _lastLayerGrid ?? _dgvOcularLayers;
+
+            SuspendLayout();
+            _dgvOcularLayers.Visible = _dgvCalculatedLayers.Visible = true;
+            _dgvTotals.Visible = false;
+            ResumeLayout(true);
+
+            RestoreOcularPlace();
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Swaps the layer grids for the totals and focuses them. An open ocular cell is committed
+        /// first; if its value is refused, the layer grids stay.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (!_dgvOcularLayers.EndEdit())
+            {
+                return;
+            }
+            RememberOcularPlace();
+
+            SuspendLayout();
+            // The totals take the focus before the layer grids go, so that hiding one layer grid
+            // does not push the focus into the other.
+            _dgvTotals.Visible = true;
+            _dgvTotals.Focus();
+            _dgvOcularLayers.Visible = _dgvCalculatedLayers.Visible = false;
+            ResumeLayout(true);
+        }
         #endregion
     }
 }
